TrickInfo says several things twice, which makes it easy to get one of them wrong. The neutral health and unlock level are given both on the fields and in the constructor, the saved count's JSON key is typed separately for reading and writing, the copy is assembled through a long run of statements on a temporary, and the count floor and upgrade cost take more steps than they need. Please tidy this so each fact is stated once and the logic reads directly. Behaviour must stay exactly as it is: same defaults, same copied fields, same saved format.

The weakness here is repetition, not a wrong result. The fields baseHealth and unlockLevel are declared with initializers of 0 and 1, and the constructor then assigns the same 0 and 1 again. Anyone who changes the neutral unlock level on the declaration finds that nothing happens, because the constructor body runs later and silently wins. I want one place to hold each of those values.

I keep the initializers and drop the two constructor assignments. C# runs field initializers before the constructor body, so a fresh TrickInfo still ends up with baseHealth 0 and unlockLevel 1. I leave neighbours such as cooldownTime, cost and currencyType alone even where they are set to zero. They are not declared beside baseHealth and unlockLevel, so they probably come from the base class, which may give them another starting value. Removing those could change a default, and that is not a risk worth taking in a tidy-up.

The string "count" is the second repeated fact. FromJsonObject reads jsonObj["count"] and ToJsonObject writes a field under the same literal. The two have to agree or a saved count stops loading, yet nothing ties them together. A private constant used by both does that. Its value is still "count", so data written before the change loads afterwards and the reverse holds too. A constant is also not an instance field, so it adds nothing to what the Serializable class stores.

Duplicate is the largest piece. It creates a temporary called trick, then repeats that name on every assignment, and finally returns it. The temporary serves no other purpose: no branch, no loop, no call that takes the half-filled object. An object initializer expresses the same thing as a single returned expression and leaves only the member names and their sources to read, which makes a missing member easier to spot.

Inside an initializer, a line such as level = level is not a self-assignment. The left side names the member of the new object, and the right side is resolved in the surrounding method, so it reads from the instance being copied. The entries run in the order written, so I keep the present order, including the point at which LocalizationManager is asked for the "tricks" text. That lookup stays a lookup, and its comment stays with it, because copying tagName instead would change what a duplicate carries after a language switch.

The tempting alternative is MemberwiseClone, which would shrink the method to a few lines. I reject it because it copies everything. Today s_Prefix and s_Suffix are not among the assigned members, so a copy has them unset, and there may be inherited members that are left out in the same way. Take a trick with level 4, unlockLevel 3 and s_Prefix set to "a". The present lines give a copy with level 4, unlockLevel 3 and a null s_Prefix. The initializer gives exactly that, while MemberwiseClone would carry "a" across. Whether the prefix ought to be copied is a separate question, and I do not want to answer it by accident.

The levelDamages array needs the same care. The present code calls Clone so that the duplicate owns its own array, and the new entry makes the same call with the same cast. Replacing an entry in the copy therefore still leaves the source as it was. The constructor sets an empty array by default, so duplicating a fresh trick also keeps working and gives another empty array.

Callers depend on the runtime type of the result. SessionDb casts the result of Duplicate to TrickInfo when it fills a slot, and SelectionTrickCell does the same with its data. The method still declares ATBaseModel and still constructs a TrickInfo, so both casts succeed as before.

AddCount adds the value, tests for a negative result, and then writes zero. That is a maximum spelled out over several lines. Mathf.Max comes from UnityEngine, which the file already imports, and states the floor in one expression. With a count of 1 and a value of -3, the present lines store -2 for a moment and then replace it with 0; the new line computes -2 and stores 0 straight away. With a count of 2 and a value of 3, both give 5. A sum of exactly 0 stays 0 either way, since the present test is strictly less than zero. This relies on count being an int, which the cast in FromJsonObject makes very probable.

UpgradeCost has a smaller awkwardness. Its local is called cost, which hides the member of the same name and forces this.cost one line later. Reading it means working out which cost is which. Calling the local upgradeCost removes the clash, so the amount can be named plainly. The getter must keep building a new Currency on each read, as its comment promises, so I do not store the object anywhere.

No public name, signature or member type changes, so nothing outside this class should need to follow. The existing comments remain accurate as well: the worked example in AddCount still ends at 0, the remark about Clone still describes the array, and the note on Currency still matches the getter. The new constant gets a short comment saying who shares it.

A test should pin down what could slip in such a rewrite. A new trick has baseHealth 0 and unlockLevel 1. A duplicate of a trick with distinct non-default values matches it on each copied member, leaves s_Prefix and s_Suffix null, and holds a separate levelDamages array. AddCount is worth checking on both sides of zero and at zero itself. A round trip through ToJsonObject and FromJsonObject should preserve a count such as 5, and the written object should still carry it under "count". The Duplicate case needs a LocalizationManager instance in place, just as it does today.

@@ -12,6 +12,9 @@
     public float baseHealth = 0;
     public int unlockLevel = 1;
 
+    // Key that FromJsonObject and ToJsonObject share for the owned count.
+    private const string CountKey = "count";
+
     public string s_Prefix;
     public string s_Suffix;
 
@@ -23,13 +26,11 @@
 	{
 		name = string.Empty;
 		id = string.Empty;
-		baseHealth = 0;
 		cooldownTime =0;
 		baseRange = 0;
 		reactTrigger = string.Empty;
 		level = 1;
 		description =string.Empty;
-		unlockLevel = 1;
 		cost = 0;
 		currencyType = CurrencyType.Coins;
 		levelDamages = new LevelDamages[0];
@@ -42,34 +43,35 @@
 	#region Public methods.
     public override ATBaseModel Duplicate ()
 	{
-		TrickInfo trick = new TrickInfo();
-		trick.categoryCode = categoryCode;
-		trick.name = name;
-		trick.id = id;
-		// tagName is not copied but looked up again from LocalizationManager, so Duplicate needs
-		// LocalizationManager.Instance to be available.
-		trick.tagName = LocalizationManager.Instance.GetText("tricks");
-		trick.characterType = characterType;
-		trick.triggerType = triggerType;
-		trick.team = team;
-		trick.baseHealth = baseHealth;
-		trick.cooldownTime = cooldownTime;
-		trick.baseRange = baseRange;
-		trick.reactTrigger = reactTrigger;
-		trick.level = level;
-		trick.description = description;
-		trick.unlockLevel = unlockLevel;
-		trick.cost = cost;
-		trick.currencyType = currencyType;
-		trick.count = count;
-		trick.slotType = slotType;
-        trick.shakeType = shakeType;
-        trick.remainingUsage = remainingUsage;
-        trick.AttackDuration = AttackDuration;
-		// Clone gives the copy its own array, so replacing an entry in one does not affect the
-		// other.
-		trick.levelDamages = (LevelDamages[])levelDamages.Clone();
-		return trick;
+		return new TrickInfo
+		{
+			categoryCode = categoryCode,
+			name = name,
+			id = id,
+			// tagName is not copied but looked up again from LocalizationManager, so Duplicate needs
+			// LocalizationManager.Instance to be available.
+			tagName = LocalizationManager.Instance.GetText("tricks"),
+			characterType = characterType,
+			triggerType = triggerType,
+			team = team,
+			baseHealth = baseHealth,
+			cooldownTime = cooldownTime,
+			baseRange = baseRange,
+			reactTrigger = reactTrigger,
+			level = level,
+			description = description,
+			unlockLevel = unlockLevel,
+			cost = cost,
+			currencyType = currencyType,
+			count = count,
+			slotType = slotType,
+			shakeType = shakeType,
+			remainingUsage = remainingUsage,
+			AttackDuration = AttackDuration,
+			// Clone gives the copy its own array, so replacing an entry in one does not affect the
+			// other.
+			levelDamages = (LevelDamages[])levelDamages.Clone()
+		};
 	}
 
     /// <summary>
@@ -79,11 +81,7 @@
     public void AddCount(int value)
     {
 		// Count 1 with AddCount(-3) becomes -2 and is clamped to 0.
-		count += value;
-		if(count<0)
-		{
-			count=0;
-		}
+		count = Mathf.Max(count + value, 0);
     }
 
     public float Health
@@ -100,21 +98,21 @@
         {
             // A new Currency is built on each read, so changing the returned object leaves the
             // trick's cost untouched.
-            Currency cost = new Currency();
-            cost.Set(currencyType, this.cost);
-            return cost;
+            Currency upgradeCost = new Currency();
+            upgradeCost.Set(currencyType, cost);
+            return upgradeCost;
         }
     }
 
 	public override void FromJsonObject(JSONObject jsonObj)
 	{
 		base.FromJsonObject(jsonObj);
-		count = (int)jsonObj["count"].i;
+		count = (int)jsonObj[CountKey].i;
 	}
 
 	public override JSONObject ToJsonObject(){
 		JSONObject obj = base.ToJsonObject();
-		obj.AddField("count", count);
+		obj.AddField(CountKey, count);
 		return obj;
 	}
 	#endregion
